When a search-order list arrives in pages, the second page cannot be added to a node tree that already shows the first. Converting it gives a new parent holding only the latest entries, and converting an empty last page leaves the old "has more" state standing. Callers need a way to extend an existing tree of search-order parameters with a further page. The earlier children should stay first and in order, and the paging state should follow the newest page, even when that page is empty. This should work for all seven search-order parameter types, and existing conversions must behave as they do today.

The forward `Transform` overloads turn a contract list into a node tree, and they are built around replacement. When `enumDcList` is non-null and its `Count` is positive, the first thing the branch does is assign a new `NodeBase` to `list`. Whatever children the caller's node held are then no longer reachable through the returned value. The comment there gives the motive: a reused node must not pile up children from earlier results.

That is the right behaviour for a new search, but it does not fit paging. The same branch copies a paging flag so that the node can report that more entries exist than were returned in this list. The node can therefore say that there is more to fetch, yet once the caller fetches it, this adapter has no way to put the new entries next to the old ones. A caller has to loop over the contracts and build the typed value nodes itself, which is the work this class exists to do.

The second half of the problem is the empty page. A service may report that more entries exist and then return nothing on the next call. `Transform` converts only when `Count` is positive and otherwise hands back the incoming node, flag included. If that node had `HasMoreChildNodes` set to true, it stays true, and a view that offers a further page on the strength of the flag would keep offering it.

Two concrete inputs show the difference. Take a zone node with two children and `HasMoreChildNodes` true, and a next page with three contracts and `HasMoreEntities` false. `Transform` returns a different parent with three children, and the first two are gone from the result. With the new method the caller gets its own node back with five children, the original two first, and `HasMoreChildNodes` is false.

Now take the same two-child node and a page with a `Count` of 0 and `HasMoreEntities` false. `Transform` returns the node with two children and the flag still true. The new method also keeps the two children, but it sets the flag to false, because the assignment stands before the `Count` check and not inside it. That order is the one detail in the body that would be easy to get wrong.

I do not want to change `Transform` itself. The management controllers assign its result straight back to `Model.MatchingResult.Value` and pass that same value in as the first argument. If the overloads of this adapter began to accumulate under that calling pattern, a repeated search would show old and new results together. Replacement has to remain what `Transform` means, so accumulation needs an entry point of its own.

An optional boolean parameter on `Transform` would be another route. I decide against it because it puts two opposite meanings behind one name, and a bare `true` at the call site tells the reader little. It would also change the signature of methods that are already in use. A separate name, `AppendPage`, states the intention where it is called and leaves every present call resolving exactly as it does now.

I also consider one generic method in place of seven typed ones. It would need an open `NodeBase<T>` and an open `CustomListDataContract<T>`, and both library types may place constraints on their type argument that I would have to repeat correctly. It would also need a factory delegate to construct each value node. The file already works with one typed overload per contract, so seven overloads of `AppendPage` follow its convention, and the compiler picks the right one from the static node type, just as it does for `Transform`.

The null cases should not be worked out a second time. When either `list` or `nextPage` is null, `AppendPage` returns `Transform(list, nextPage)`. A null `list` with a filled page is simply a first page, so a fresh parent is correct. A null `nextPage` gives the caller's node back untouched, which is sensible because there is no page to take a flag from. If both are null, the result is a new node with no children, so `AppendPage` never returns null.

One corner follows from that delegation. If `list` is null and the page is empty but has `HasMoreEntities` true, the call goes through `Transform`, which copies the flag only when there are items to convert. The new node then keeps its default flag. I accept this, because with no earlier node the call is an ordinary first conversion and should match what `Transform` gives for the same arguments.

When both arguments are present, the caller's node is changed in place and returned. This differs from `Transform`, where a filled list always yields a new parent, so the summary of the first `AppendPage` says it outright. Copying the old children under another parent would avoid the mutation, but it would attach existing child nodes to a second parent, and I would have to check how the tree model treats that. Adding to the node that already owns them avoids the question.

`AppendPage` does not look for duplicates. Passing the same page twice adds its entries twice, because nothing in this adapter tells me what makes two search-order contracts equal. The caller knows which page it asked for, so that responsibility stays with the caller. I also keep the `Count` check around the loop and do not enumerate `Items` unconditionally, since an empty contract list may not have an `Items` collection at all.

The scope is the seven search-order parameter types: campaign, indexed campaign, target companies, zone, ad type, ad instance by campaign, and ad instance. Each `AppendPage` goes after the reverse overload of its type, not between the two directions, so that the summaries which refer to the overload above stay correct. The comment about the fresh parent in the first `Transform` gains a pointer to the new method, because that is where the code explains why earlier children are dropped.

Tests should pin down the two examples above, including that the returned reference is the node passed in and that the earlier children come first. A further case should cover an empty page with `HasMoreEntities` true, which must leave the flag true on an existing node. The null combinations deserve one case each, compared with what `Transform` returns for the same arguments. At least one call per node type is worthwhile, since the seven bodies differ only in their type names and a slip there is the likeliest mistake.

@@ -38,7 +38,8 @@
 			if (enumDcList != null && enumDcList.Count > 0)
 			{
 				// A fresh parent is used instead of the incoming one, so calling again with a
-				// reused node does not pile up children from earlier results.
+				// reused node does not pile up children from earlier results. AppendPage is the
+				// method for callers that want to keep those children.
 				list = new Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<AdCampaignSearchOrderParamValueNode>();
 				// Copies the paging flag across, so the node reports whether more entries exist
 				// than were returned in this list.
@@ -101,6 +102,30 @@
 		}
 
         /// <summary>
+        /// Adds a further page of campaign search-order contracts behind the children that list
+        /// already holds, and takes the paging flag from that page even when it is empty. The
+        /// caller's node is changed and returned. A null list or nextPage is left to Transform.
+        /// </summary>
+        public static Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<AdCampaignSearchOrderParamValueNode> AppendPage(Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<AdCampaignSearchOrderParamValueNode> list,
+			Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Community.Contracts.Advertising.AdCampaignSearchOrderParamDataContract> nextPage)
+        {
+			if (list == null || nextPage == null)
+			{
+				return Transform(list, nextPage);
+			}
+			// Set before the Count check, so an empty last page still clears the flag.
+			list.HasMoreChildNodes = nextPage.HasMoreEntities;
+			if (nextPage.Count > 0)
+			{
+				foreach (var item in nextPage.Items)
+				{
+					list.AddChildNode(new AdCampaignSearchOrderParamValueNode(item));
+				}
+			}
+			return list;
+		}
+
+        /// <summary>
         /// Builds nodes for indexed campaign search-order contracts by the same rules as the first
         /// forward overload. A fresh parent replaces the caller's node only when enumDcList has
         /// items, and the paging flag is copied onto it.
@@ -160,6 +185,27 @@
 		}
 
         /// <summary>
+        /// Adds a further page of indexed campaign contracts by the rules of the first AppendPage.
+        /// </summary>
+        public static Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<AdCampaignIndexedSearchOrderParamValueNode> AppendPage(Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<AdCampaignIndexedSearchOrderParamValueNode> list,
+			Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Community.Contracts.Advertising.AdCampaignIndexedSearchOrderParamDataContract> nextPage)
+        {
+			if (list == null || nextPage == null)
+			{
+				return Transform(list, nextPage);
+			}
+			list.HasMoreChildNodes = nextPage.HasMoreEntities;
+			if (nextPage.Count > 0)
+			{
+				foreach (var item in nextPage.Items)
+				{
+					list.AddChildNode(new AdCampaignIndexedSearchOrderParamValueNode(item));
+				}
+			}
+			return list;
+		}
+
+        /// <summary>
         /// Builds nodes for target-company search-order contracts. With both list and enumDcList
         /// null, the result is a new node with no children.
         /// </summary>
@@ -218,6 +264,27 @@
 		}
 
         /// <summary>
+        /// Adds a further page of target-company contracts by the rules of the first AppendPage.
+        /// </summary>
+        public static Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<AdInstanceTargetCompaniesSearchOrderParamValueNode> AppendPage(Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<AdInstanceTargetCompaniesSearchOrderParamValueNode> list,
+			Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Community.Contracts.Advertising.AdInstanceTargetCompaniesSearchOrderParamDataContract> nextPage)
+        {
+			if (list == null || nextPage == null)
+			{
+				return Transform(list, nextPage);
+			}
+			list.HasMoreChildNodes = nextPage.HasMoreEntities;
+			if (nextPage.Count > 0)
+			{
+				foreach (var item in nextPage.Items)
+				{
+					list.AddChildNode(new AdInstanceTargetCompaniesSearchOrderParamValueNode(item));
+				}
+			}
+			return list;
+		}
+
+        /// <summary>
         /// Builds nodes for zone search-order contracts; the caller's node is replaced only when
         /// enumDcList is non-null and has a positive Count.
         /// </summary>
@@ -272,6 +339,27 @@
 		}
 
         /// <summary>
+        /// Adds a further page of zone contracts by the rules of the first AppendPage.
+        /// </summary>
+        public static Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<AdZoneSearchOrderParamValueNode> AppendPage(Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<AdZoneSearchOrderParamValueNode> list,
+			Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Community.Contracts.Advertising.AdZoneSearchOrderParamDataContract> nextPage)
+        {
+			if (list == null || nextPage == null)
+			{
+				return Transform(list, nextPage);
+			}
+			list.HasMoreChildNodes = nextPage.HasMoreEntities;
+			if (nextPage.Count > 0)
+			{
+				foreach (var item in nextPage.Items)
+				{
+					list.AddChildNode(new AdZoneSearchOrderParamValueNode(item));
+				}
+			}
+			return list;
+		}
+
+        /// <summary>
         /// Builds nodes for ad-type search-order contracts, returning the incoming node when there
         /// is nothing to convert.
         /// </summary>
@@ -325,6 +413,27 @@
 		}
 
         /// <summary>
+        /// Adds a further page of ad-type contracts by the rules of the first AppendPage.
+        /// </summary>
+        public static Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<AdTypeSearchOrderParamValueNode> AppendPage(Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<AdTypeSearchOrderParamValueNode> list,
+			Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Community.Contracts.Advertising.AdTypeSearchOrderParamDataContract> nextPage)
+        {
+			if (list == null || nextPage == null)
+			{
+				return Transform(list, nextPage);
+			}
+			list.HasMoreChildNodes = nextPage.HasMoreEntities;
+			if (nextPage.Count > 0)
+			{
+				foreach (var item in nextPage.Items)
+				{
+					list.AddChildNode(new AdTypeSearchOrderParamValueNode(item));
+				}
+			}
+			return list;
+		}
+
+        /// <summary>
         /// Builds nodes for campaign-indexed ad-instance search-order contracts, one child per
         /// contract under a fresh parent.
         /// </summary>
@@ -378,6 +487,27 @@
 		}
 
         /// <summary>
+        /// Adds a further page of campaign-indexed ad-instance contracts by the same rules.
+        /// </summary>
+        public static Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<AdInstanceByCampaignIndexedSearchOrderParamValueNode> AppendPage(Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<AdInstanceByCampaignIndexedSearchOrderParamValueNode> list,
+			Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Community.Contracts.Advertising.AdInstanceByCampaignIndexedSearchOrderParamDataContract> nextPage)
+        {
+			if (list == null || nextPage == null)
+			{
+				return Transform(list, nextPage);
+			}
+			list.HasMoreChildNodes = nextPage.HasMoreEntities;
+			if (nextPage.Count > 0)
+			{
+				foreach (var item in nextPage.Items)
+				{
+					list.AddChildNode(new AdInstanceByCampaignIndexedSearchOrderParamValueNode(item));
+				}
+			}
+			return list;
+		}
+
+        /// <summary>
         /// Builds nodes for the activation-state list of values by the same rules as the
         /// search-order overloads.
         /// </summary>
@@ -534,5 +664,27 @@
 			}
 			// The returned contract is new on every call, whether or not node had children.
 			return list;
-		}	}
+		}
+
+        /// <summary>
+        /// Adds a further page of ad-instance contracts by the rules of the first AppendPage.
+        /// </summary>
+        public static Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<AdInstanceSearchOrderParamValueNode> AppendPage(Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<AdInstanceSearchOrderParamValueNode> list,
+			Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Community.Contracts.Advertising.AdInstanceSearchOrderParamDataContract> nextPage)
+        {
+			if (list == null || nextPage == null)
+			{
+				return Transform(list, nextPage);
+			}
+			list.HasMoreChildNodes = nextPage.HasMoreEntities;
+			if (nextPage.Count > 0)
+			{
+				foreach (var item in nextPage.Items)
+				{
+					list.AddChildNode(new AdInstanceSearchOrderParamValueNode(item));
+				}
+			}
+			return list;
+		}
+    }
 }
